The hero superblock handling is harder to follow than the rule it implements. Whether an attack was blocked gets written to the roll history from two different methods. The "not blocked, meter not charged" outcome is spelled out twice. The forced and random block paths repeat the same charge, record and try sequence, and a bare -1 stands for a random draw. Please simplify this so that each outcome is handled once and the decision reads in one place. Game behaviour must stay exactly as it is, including the order of history records and which attacks store a roll.

The rule here is small: an attack on a hero is either part of an effect group that has already rolled, or it is a fresh attack that may or may not be blockable. The present code spreads that rule over a chain of void methods. The first check on HasRolled hands over to ProcessPreviouslyRolledDamage or ProcessDamageToSuperblocker, and the latter hands over again to ProcessBlockableDamage, which calls TryToBlockDamage. To learn what finally happens to an attack I have to follow all of them.

Two things come out of that chain more than once. The first is the outcome where nothing is blocked and the meter is left alone: ProcessPreviouslyRolledDamage and ProcessDamageToSuperblocker both end in an else branch with the same comment and the same call to RecordNoMeterChange. The second is the stored roll: ProcessBlockableDamage calls StoreBlockInHistory with false when there is nothing to draw, and TryToBlockDamage calls it with wasBlocked at its end. Any new way of leaving these methods would have to remember to store the roll as well.

The cause is that the methods return nothing. Since TryToBlockDamage does not tell its caller whether it blocked, it must do the bookkeeping itself, and its caller must repeat that bookkeeping for the branch that never reaches it. If both return a bool, the top of the flow can store the roll once, right next to the check that reads it. SuperBlockHistory is already in hand there, so the StoreBlockInHistory helper, which fetches the same component from the target again, has no purpose left.

So I put the whole decision into one three-way branch. If the group has rolled and GetRoll says it was blocked, the damage goes to ProcessPreviouslyBlockedDamage. If the group has not rolled and the source can be blocked, RollForBlock runs and its result goes to RecordRoll. Everything else falls into a single RecordNoMeterChange. That last branch covers exactly the two cases that have it today: a group that rolled and failed, and a fresh attack whose source cannot be blocked.

The order of evaluation inside those conditions matters. GetRoll is only asked after HasRolled is true, as now, because I do not know how it answers for an unknown group. The source entity is only looked up for a group that has not rolled, because the negated hasRolled comes first in the second condition. IsBlockable therefore does the same lookup and the same CanBeBlocked check as ProcessDamageToSuperblocker, at the same moment, and nothing else.

One subtle point must survive: an attack from an unblockable source does not store a roll. Today ProcessDamageToSuperblocker only records the meter in that case, so a later attack in the same group is judged afresh. It would be tempting to store a result after every branch now that the call sits at the top, but that would turn an unblockable first attack into a failed roll for the whole group. I keep RecordRoll inside the middle branch for that reason.

The other repetition is within ProcessBlockableDamage. Its forced branch charges with ChargeMeterToMax, its random branch with ChargeMeterWithRng, and both then call RecordChargeBlockMeter and TryToBlockDamage with nearly the same arguments. Only two things truly differ: how the meter is charged and which card is drawn. In RollForBlock I first leave with false when there is no forced block and the pool has nothing to draw, and afterwards there is one sequence with those two choices expressed through isForced.

I consider keeping the if and else and only returning a bool from each branch. That would solve the history problem but leave the sequence written twice, and the sequence is the part where order counts. Splitting forced and random blocks into separate classes is far too much for two differing values. The guard also keeps the present precedence: CanDrawFromPool is not consulted when a forced block exists, so a forced block goes ahead whatever the pool reports.

For the card itself, the present code reads the ForcedSuperblock component in one method, resolves the id in FindForcedSuperpowerToDraw and drops the component back in the first method. I bring these together in ConsumeForcedSuperblock, which takes the entity, resolves the id, drops the component and returns the guid. The id is still resolved before RemoveComponent, which is the safe order if components happen to be recycled. It also still runs after the meter record and before ShouldBlockDamage, so a forced block is used up even if the hand turns out to be full, as it is today.

The value -1 appears both as the default for superpowerCardGuid and as the fallback in FindForcedSuperpowerToDraw, with only comments tying them together. I name it RandomSuperpowerGuid and pass it explicitly. The value stays -1, because DrawSuperpower receives it and probably tests for it. With RollForBlock as the one place that calls TryToBlockDamage, always with a guid, the optional parameter has no use, so I make it required and correct its comment.

In TryToBlockDamage the mutable wasBlocked flag and the nested block exist only to reach the final StoreBlockInHistory call. An early return of false does the job. The condition becomes the negation of the present one, and it still asks CanAcceptCardInHand only when ShouldBlockDamage has agreed. After that the steps run in the present order: CancelDamage, drawing the card, BlockForInput, then MeterValue set to 0, and only then does the caller store the roll.

Take a forced block with a valid CardToDrawId of 42. Under the present lines the meter is charged to the maximum, the value is recorded, 42 is resolved, the component goes away, and TryToBlockDamage runs with 42. Under the new lines the same calls happen in the same order with the same 42. If the id is not valid, both give -1. If the hero instead has no forced block and an empty pool, the present lines store false for the group and write no meter record from that path; the new lines return false from the guard and store false likewise. A second attack in that group then finds a roll of false and records the unchanged meter, before and after.

Callers are not affected. The system is created by type through factory.CreateSystem in the binder, and the methods whose signatures change here are private. The one assumption I make is that the SuperBlockHistory fetched at the start is still the target's component when the roll is stored. Nothing in this flow swaps it, though it is worth a quick check that drawing a superpower does not do so either.

Tests should pin the sequence of outcomes rather than the helpers. I would want one for two attacks in one group where the first is blocked, one where the first roll fails, and one where an unblockable source is followed by a blockable one in the same group, proving that no roll is stored for the first. For forced blocks, a valid id, an invalid id and a full hand each deserve a case, checking that the component is gone in all three and that the meter record precedes the block. An empty pool without a forced block should store false and leave the meter untouched.

@@ -50,6 +50,11 @@
             ComponentType = typeof(ForcedSuperblock)
         };
 
+        /// <summary>
+        /// Superpower guid which specifies random card draw
+        /// </summary>
+        private const int RandomSuperpowerGuid = -1;
+
         public void RegisterEffectHandlers(EffectRouter router)
         {
             router.RegisterForEffect<DamageEffect>(ProcessEffect);
@@ -65,32 +70,27 @@
             }
 
             SuperBlockHistory superblockHistory = target.GetComponent<SuperBlockHistory>();
-            if (superblockHistory.HasRolled(effect.EffectGroupId))
-            {
-                ProcessPreviouslyRolledDamage(effect, superblockHistory, target);
-                return;
-            }
-
-            ProcessDamageToSuperblocker(effect, target);
-        }
-
-        /**
-         * Attacks in the same effect group come through one at a time.
-         * So if we get subsequent attacks with the same effect group, check to see
-         * if we should cancel.
-         */
-        private void ProcessPreviouslyRolledDamage(DamageEffect effect, SuperBlockHistory superblockHistory, Entity targetEntity)
-        {
-            bool didBlock = superblockHistory.GetRoll(effect.EffectGroupId);
-            if (didBlock)
+
+            // Attacks in the same effect group come through one at a time.
+            // So if we get subsequent attacks with the same effect group, check to see
+            // if we should cancel.
+            bool hasRolled = superblockHistory.HasRolled(effect.EffectGroupId);
+            if (hasRolled && superblockHistory.GetRoll(effect.EffectGroupId))
             {
                 // This damage has already been blocked (and another card has been drawn)
                 ProcessPreviouslyBlockedDamage(effect);
             }
+            else if (!hasRolled && IsBlockable(effect))
+            {
+                // Then we're good to go, let's roll to see if we can block this damage!
+                // Remember the result for other attacks in the same effect group
+                bool wasBlocked = RollForBlock(effect, target);
+                superblockHistory.RecordRoll(effect.EffectGroupId, wasBlocked);
+            }
             else
             {
                 // Damage was not blocked, so we didn't charge the meter
-                RecordNoMeterChange(targetEntity);
+                RecordNoMeterChange(target);
             }
         }
 
@@ -116,22 +116,12 @@
         }
 
         /// <summary>
-        /// Processes the damage to a Superblocker entity (like a Hero)
-        /// </summary>
-        private void ProcessDamageToSuperblocker(DamageEffect effect, Entity targetEntity)
+        /// Checks whether damage from the source of this effect can be blocked
+        /// </summary>
+        private bool IsBlockable(DamageEffect effect)
         {
             Entity sourceEntity = EntityModel.GetEntityById(effect.SourceId);
-
-            if (HeroBlockValidator.CanBeBlocked(sourceEntity))
-            {
-                // Then we're good to go, let's roll to see if we can block this damage!
-                ProcessBlockableDamage(effect, targetEntity);
-            }
-            else
-            {
-                // Damage was not blocked, so we didn't charge the meter
-                RecordNoMeterChange(targetEntity);
-            }
+            return HeroBlockValidator.CanBeBlocked(sourceEntity);
         }
 
         /// <summary>
@@ -145,36 +135,32 @@
         }
 
         /// <summary>
-        /// Damage can be blocked sometimes, so let's try to block
-        /// damage if we meet conditions to block!
-        /// </summary>
-        private void ProcessBlockableDamage(DamageEffect effect, Entity targetEntity)
+        /// Damage can be blocked sometimes, so let's charge the meter and
+        /// try to block damage if we meet conditions to block!
+        /// </summary>
+        /// <returns>True if the damage was blocked</returns>
+        private bool RollForBlock(DamageEffect effect, Entity targetEntity)
         {
             Entity superpowerPoolEntity = PlayerUtils.GetSuperpowerPoolEntityFromPlayer(targetEntity, EntityModel);
             SuperBlocker superblocker = targetEntity.GetComponent<SuperBlocker>();
             Entity forcedSuperblockCardEntity = FindForcedBlockEntity(targetEntity);
-            if (forcedSuperblockCardEntity != null)
-            {
-                // We need to force the block to succeed, so charge the meter until we get a superblock
-                int meterValue = HeroBlockMeterModifier.ChargeMeterToMax(superblocker);
-                RecordChargeBlockMeter(meterValue, targetEntity.Id);
-
-                ForcedSuperblock forcedBlockComponent = forcedSuperblockCardEntity.GetComponent<ForcedSuperblock>();
-                int superpowerGuidToDraw = FindForcedSuperpowerToDraw(forcedBlockComponent);
-                forcedSuperblockCardEntity.RemoveComponent<ForcedSuperblock>();
-                TryToBlockDamage(effect, targetEntity, superpowerPoolEntity, superblocker, superpowerGuidToDraw);
-            }
-            else if (DrawSuperpowerHelper.CanDrawFromPool(superpowerPoolEntity))
-            {
-                // If we have stuff to draw then charge the Hero meter
-                int chargedMeterValue = HeroBlockMeterModifier.ChargeMeterWithRng(superblocker);
-                RecordChargeBlockMeter(chargedMeterValue, targetEntity.Id);
-                TryToBlockDamage(effect, targetEntity, superpowerPoolEntity, superblocker);
-            }
-            else
-            {
-                StoreBlockInHistory(targetEntity, effect, false);
-            }
+            bool isForced = forcedSuperblockCardEntity != null;
+            if (!isForced && !DrawSuperpowerHelper.CanDrawFromPool(superpowerPoolEntity))
+            {
+                // We have nothing to draw, so don't charge the Hero meter
+                return false;
+            }
+
+            // A forced block needs to succeed, so charge the meter until we get a superblock
+            int meterValue = isForced
+                ? HeroBlockMeterModifier.ChargeMeterToMax(superblocker)
+                : HeroBlockMeterModifier.ChargeMeterWithRng(superblocker);
+            RecordChargeBlockMeter(meterValue, targetEntity.Id);
+
+            int superpowerGuidToDraw = isForced
+                ? ConsumeForcedSuperblock(forcedSuperblockCardEntity)
+                : RandomSuperpowerGuid;
+            return TryToBlockDamage(effect, targetEntity, superpowerPoolEntity, superblocker, superpowerGuidToDraw);
         }
 
         /// Records that the meter was updated
@@ -193,27 +179,27 @@
         /// <param name="targetEntity">The entity being attacked</param>
         /// <param name="superpowerPoolEntity">Draw entity</param>
         /// <param name="superblocker">Meter for determining whether we should block</param>
-        /// <param name="superpowerCardGuid">Guid for card id, if unspecified it draws randomly</param>
-        private void TryToBlockDamage(DamageEffect effect, Entity targetEntity, Entity superpowerPoolEntity,
-            SuperBlocker superblocker, int superpowerCardGuid = -1)
-        {
-            bool wasBlocked = false;
+        /// <param name="superpowerCardGuid">Guid for card id, RandomSuperpowerGuid draws randomly</param>
+        /// <returns>True if the damage was blocked</returns>
+        private bool TryToBlockDamage(DamageEffect effect, Entity targetEntity, Entity superpowerPoolEntity,
+            SuperBlocker superblocker, int superpowerCardGuid)
+        {
             bool hasSuperblockChance = HeroBlockValidator.ShouldBlockDamage(superblocker);
             Entity handEntityOfHero = PlayerUtils.GetHandEntityFromPlayer(targetEntity, EntityModel);
-            bool heroShouldBlockDamage = hasSuperblockChance && DrawSuperpowerHelper.CanAcceptCardInHand(handEntityOfHero);
-            if (heroShouldBlockDamage)
-            {
-                int blocksRemaining = DrawSuperpowerHelper.GetNumCardsInPool(superpowerPoolEntity) - 1;
-                CancelDamage(effect, blocksRemaining);
-
-                Entity cardDrawnEntity =
-                    DrawSuperpowerHelper.DrawSuperpower(superpowerPoolEntity, handEntityOfHero, superpowerCardGuid);
-                BlockForInput(targetEntity, cardDrawnEntity);
-
-                superblocker.MeterValue = 0;
-                wasBlocked = true;
-            }
-            StoreBlockInHistory(targetEntity, effect, wasBlocked);
+            if (!hasSuperblockChance || !DrawSuperpowerHelper.CanAcceptCardInHand(handEntityOfHero))
+            {
+                return false;
+            }
+
+            int blocksRemaining = DrawSuperpowerHelper.GetNumCardsInPool(superpowerPoolEntity) - 1;
+            CancelDamage(effect, blocksRemaining);
+
+            Entity cardDrawnEntity =
+                DrawSuperpowerHelper.DrawSuperpower(superpowerPoolEntity, handEntityOfHero, superpowerCardGuid);
+            BlockForInput(targetEntity, cardDrawnEntity);
+
+            superblocker.MeterValue = 0;
+            return true;
         }
 
         /// <summary>
@@ -292,28 +278,18 @@
         }
 
         /// <summary>
-        /// If a valid card id is specified, return it, otherwise return -1
-        /// which specifies random card draw
-        /// </summary>
-        private int FindForcedSuperpowerToDraw(ForcedSuperblock forcedBlock)
-        {
-            int superpowerGuid = -1;
-            if (Card.ValidId(forcedBlock.CardToDrawId))
-            {
-                superpowerGuid = forcedBlock.CardToDrawId;
-            }
-
+        /// Uses up the ForcedSuperblock component of the entity.
+        /// If it specifies a valid card id, return it, otherwise return
+        /// RandomSuperpowerGuid
+        /// </summary>
+        private int ConsumeForcedSuperblock(Entity forcedSuperblockCardEntity)
+        {
+            ForcedSuperblock forcedBlock = forcedSuperblockCardEntity.GetComponent<ForcedSuperblock>();
+            int superpowerGuid = Card.ValidId(forcedBlock.CardToDrawId)
+                ? forcedBlock.CardToDrawId
+                : RandomSuperpowerGuid;
+            forcedSuperblockCardEntity.RemoveComponent<ForcedSuperblock>();
             return superpowerGuid;
-        }
-
-        /// <summary>
-        /// Remember that attack rolled, if it was blocked or not.
-        /// This allows other attacks in same effect group to check if block
-        /// was already attempted
-        /// </summary>
-        private void StoreBlockInHistory(Entity targetEntity, DamageEffect effect, bool isBlocked)
-        {
-            targetEntity.GetComponent<SuperBlockHistory>().RecordRoll(effect.EffectGroupId, isBlocked);
         }
     }
 }
